The list overload of CreateSpline builds the same kind of segment in three separately written blocks: a first segment, an inner loop and a last segment. Each has its own rule for picking directions and for dropping the joint point. A separate branch repeats the two-point case. The no-direction overload works out its start and end directions with two mirrored copies of the same angle arithmetic. CalcTangent also computes two angles it never uses. The segment rule and the end-direction rule should each be written once, so a fix to one cannot miss its copies. The output must stay identical for every input.

The list overload of CreateSpline chains single-segment splines through all control points. Right now it does this in three hand-written blocks. The first block builds P0..P1 from _V0 to _LPnt[2] - _LPnt[0] and drops that segment's last point. The loop builds each inner segment Pi..Pi+1 from two CalcTangent calls and drops the last point as well. The closing block builds P(n-1)..Pn from one more CalcTangent call and _VN, and keeps the last point. When there are two points or fewer, a separate else branch handles 0, 1 and 2 points on its own, and its two-point case is the same single segment with _V0 and _VN.

All of these blocks apply one rule, which the code never states in one place. Every point has a direction: the first point uses _V0, the last uses _VN, and every inner point Pk uses CalcTangent(Pk-1, Pk, Pk+1), which is Pk+1 - Pk-1. Segment k runs from Pk to Pk+1 and leaves and arrives along the directions of those two points. Every segment except the last drops its end point. The first block's end direction _LPnt[2] - _LPnt[0] is exactly CalcTangent(_LPnt[0], _LPnt[1], _LPnt[2]), only written out by hand. The last block's start direction is the same CalcTangent call that the loop would make. Because the rule is spread over three places plus the two-point branch, a change to the direction rule or the joint handling would have to be made four times.

My plan is a single loop over i from 0 to last - 1, where last is _LPnt.Count - 1. The start direction is carried in tangent1, which begins as _V0. The end direction tangent2 is _VN when i + 1 == last, and CalcTangent(_LPnt[i], _LPnt[i + 1], _LPnt[i + 2]) otherwise. The segment's last point is removed when i + 1 < last. At the end of each pass tangent1 takes the value of tangent2, so each joint's direction is computed once instead of twice. That removes the repeated CalcTangent call that the old inner loop made for every joint.

The index bounds need checking. _LPnt[i + 2] is read only when i + 1 != last. Since i < last, that means i + 1 < last, so i + 2 <= last and the read stays in range. With two points, last is 1 and the loop runs once with i = 0. tangent2 is then _VN, nothing is removed, and the result is exactly the old two-point branch: CreateSpline(_LPnt[0], _V0, _LPnt[1], _VN, ...). With an empty list, last is -1, the loop never runs and the empty globalSpline is returned, as before. One point is the only case the loop cannot cover, because there is no segment to contribute the point. It gets a short guard that adds _LPnt[0] and returns.

Three points show that the chaining is unchanged. Before, the first segment was P0..P1 with _V0 and P2 - P0, with its end dropped. The inner loop ran from i = 1 while i < 1, so it ran zero times. The last segment was P1..P2 with CalcTangent(P0, P1, P2) = P2 - P0 and _VN, kept whole. In the new loop, i = 0 gives P0..P1 with _V0 and CalcTangent(P0, P1, P2) = P2 - P0, with the end dropped. Then i = 1 gives P1..P2 with the carried P2 - P0 and _VN, kept whole. The calls are the same, with the same arguments, in the same order.

A concrete input: points (0,0), (10,0), (20,0) with _V0 = _VN = (1,0) and spacing 5. Each chord is 10 long, so count is 2. The first segment yields (0,0), then samples at t = 0 and t = 0.5, which are (0,0) and (5,0), then (10,0). Dropping the end leaves three points. The second segment yields (10,0), (10,0), (15,0), (20,0) and is kept whole, so the result has seven points both before and after. The repeated start point comes from the single-segment overload adding _P0 and then sampling t = 0. That behaviour is outside this task and stays as it is.

I considered keeping the three regions and moving only the shared "drop the end and append" step into a helper. That keeps the special-cased direction expressions and the duplicated two-point branch, and those are where a mismatch is most likely. A precomputed array of per-point directions would also work. It allocates for no reason, though, and the carried tangent1 already gives each segment both of its directions.

The no-direction overload has the second duplication. For the start it takes the chord P0→P2 and the first segment P0→P1, converts both to angles, and turns the segment angle away from the chord by an eighth of their signed difference using Mathf.DeltaAngle with degree conversions. For the end it repeats the same six lines with the vectors pointing back from the last point. Only the three points differ. I am moving that arithmetic into a private helper that takes the end point, its neighbour and the point after that. The start direction becomes CalcEndDirection(_LPnt[0], _LPnt[1], _LPnt[2]) and the end direction becomes CalcEndDirection(_LPnt[i], _LPnt[i - 1], _LPnt[i - 2]).

The helper performs the same operations in the same order: two Atan2 calls, the DeltaAngle call with its Rad2Deg and Deg2Rad factors, division by 8, and Cos and Sin. The resulting vectors are therefore bit-for-bit the values the inline code produced. The existing example moves into the helper's comment: a segment angle of 30° and a chord angle of 10° give 30 + 20/8 = 32.5°. The mirrored comment about the reversed end direction still holds, because the single-segment overload uses only the tangent of the angle, and I keep it beside the end call.

The helper is private because it is a detail of how this overload picks its ends. Making it public would add surface that callers do not need and that I would then have to keep stable.

CalcTangent computes anghlePrev and angleNext with two Atan2 calls and never uses either. The method returns only _P2 - _P0, as its summary says. Those locals cost two trigonometric calls for every inner joint and suggest an angle-based tangent that does not exist. The method becomes a plain return of _P2 - _P0. The _P1 parameter stays in the public signature, because callers elsewhere may pass three points and the signature describes the tangent at P1.

Callers see no difference. The drawing and morphing code calls the no-direction list overload with a point list and a spacing. The tests call the single-segment overload directly, and that overload is not changed at all. Every public signature stays as it is. Nothing in the new lines throws where the old ones did not: a null list still fails at the first Count access, in both overloads.

The no-direction overload's own branch for two points or fewer still repeats some of the list overload's small-count handling. It passes the chord as both directions, and it behaves correctly, so I am leaving it alone to keep this change focused on the segment chaining and the end-direction rule.

A test should compare the list overload's output point for point with the chaining written out by hand for three, four and five points, using non-collinear points such as (0,0), (3,4), (8,1), (12,6), (15,2). It should also pin the edge cases: an empty list gives an empty result, one point gives a list containing just that point, and two points give exactly the single-segment result for _V0 and _VN. For the no-direction overload, a test should check that the first and last returned points equal the first and last inputs. It should also compare the full output with saved values for a bent input, which pins the end-direction arithmetic.

@@ -74,58 +74,35 @@
         {
             List<Vector2> globalSpline = new List<Vector2>();
 
-            if (_LPnt.Count > 2)
+            if (_LPnt.Count == 1) //Only first
             {
-                //Custom spline
-                #region Segment P0 : P1
-                List<Vector2> localSpline = CreateSpline(_LPnt[0], _V0, _LPnt[1], _LPnt[2] - _LPnt[0], _LengthBetweenPoints);
-                // Drops the segment's end point because the next segment starts with that same
-                // point.
-                localSpline.RemoveAt(localSpline.Count - 1);
+                globalSpline.Add(_LPnt[0]);
+                return globalSpline;
+            }
+
+            // Segment Pi..Pi+1 leaves Pi along the direction at Pi and arrives at Pi+1 along the
+            // direction at Pi+1. The first point uses _V0, the last uses _VN and every inner point
+            // uses the chord of its neighbours from CalcTangent, so adjacent segments share the
+            // slope at their joint. Two points give one segment from _V0 to _VN; an empty list has
+            // no segments and yields an empty list.
+            int last = _LPnt.Count - 1;
+            Vector2 tangent1 = _V0;
+            for (int i = 0; i < last; i++)
+            {
+                Vector2 tangent2 = (i + 1 == last) ? _VN : CalcTangent(_LPnt[i], _LPnt[i + 1], _LPnt[i + 2]);
+                List<Vector2> localSpline = CreateSpline(_LPnt[i], tangent1, _LPnt[i + 1], tangent2, _LengthBetweenPoints);
+
+                // Every segment but the last drops its end point because the next segment starts
+                // with that same point; the last keeps it so the result finishes exactly at the
+                // final point.
+                if (i + 1 < last)
+                {
+                    localSpline.RemoveAt(localSpline.Count - 1);
+                }
                 globalSpline.AddRange(localSpline);
-                #endregion
 
-                //Subspline
-                #region Segment P1 :PN-1
-                for (int i = 1; i < _LPnt.Count - 2; i++)
-                {
-                    //t1: Tsi|si-1+ Tsi|si+1
-                    Vector2 tangent1 = CalcTangent(_LPnt[i - 1], _LPnt[i], _LPnt[i + 1]);
-                    // Inner segment Pi..Pi+1 takes each end direction from the chord of that
-                    // point's neighbours, so adjacent segments share the slope at their joint.
-                    // With four points the loop runs once, for P1..P2.
-                    Vector2 tangent2 = CalcTangent(_LPnt[i], _LPnt[i + 1], _LPnt[i + 2]);
-                    localSpline = CreateSpline(_LPnt[i], tangent1, _LPnt[i + 1], tangent2, _LengthBetweenPoints);
-                    localSpline.RemoveAt(localSpline.Count - 1);
-                    globalSpline.AddRange(localSpline);
-                }
-                #endregion
-
-                #region Segment PN-1 : PN
-                // The last segment keeps its end point, so the result finishes exactly at the
-                // final point. With three points the loop is skipped and this segment runs P1..P2
-                // using direction P2-P0.
-                int index = _LPnt.Count - 1;
-                Vector2 tn = CalcTangent(_LPnt[index - 2], _LPnt[index - 1], _LPnt[index]);
-                localSpline = CreateSpline(_LPnt[index - 1], tn, _LPnt[index], _VN, _LengthBetweenPoints);
-                globalSpline.AddRange(localSpline);
-                #endregion
-            }
-            else
-            {
-                // Empty input yields an empty list, one point yields just that point, and two
-                // points yield a single segment using both supplied directions.
-                if (_LPnt.Count != 0)
-                {
-                    if (_LPnt.Count == 1) //Only first
-                    {
-                        globalSpline.Add(_LPnt[0]);
-                    }
-                    else if (_LPnt.Count == 2) // first to last
-                    {
-                        globalSpline = CreateSpline(_LPnt[0], _V0, _LPnt[1], _VN, _LengthBetweenPoints);
-                    }
-                }
+                // The direction at the joint is the start direction of the next segment.
+                tangent1 = tangent2;
             }
 
             return globalSpline;
@@ -137,12 +114,25 @@
         /// </summary>
         public static Vector2 CalcTangent(Vector2 _P0, Vector2 _P1, Vector2 _P2)
         {
-            float anghlePrev = Mathf.Atan2(_P0.y - _P1.y, _P0.x - _P1.x); //direction of previous
-            float angleNext = Mathf.Atan2(_P2.y - _P1.y, _P2.x - _P1.x); //direction of next
+            return _P2 - _P0;
+        }
 
-            Vector2 tg = _P2 - _P0;
+        /// <summary>
+        /// Direction at an end point of an open curve: the direction towards its neighbour, turned
+        /// further from the chord towards the point after that by an eighth of the signed angle
+        /// between them. Mathf.DeltaAngle works in degrees, hence the conversions. For a neighbour
+        /// direction of 30° and a chord of 10°, the result points at 32.5°.
+        /// </summary>
+        private static Vector2 CalcEndDirection(Vector2 _End, Vector2 _Next, Vector2 _AfterNext)
+        {
+            Vector2 chord = _AfterNext - _End;
+            float angleChord = Mathf.Atan2(chord.y, chord.x);
 
-            return tg;
+            Vector2 first = _Next - _End;
+            float angleFirst = Mathf.Atan2(first.y, first.x);
+
+            float rotate = angleFirst + Mathf.DeltaAngle(angleChord * Mathf.Rad2Deg, angleFirst * Mathf.Rad2Deg) * Mathf.Deg2Rad / 8;
+            return new Vector2(Mathf.Cos(rotate), Mathf.Sin(rotate));
         }
 
         /// <summary>
@@ -155,31 +145,15 @@
             if (_LPnt.Count > 2)
             {
                 //First point --
-                Vector2 t0 = _LPnt[2] - _LPnt[0];
-                float anghle0 = Mathf.Atan2(t0.y, t0.x);
-
-                Vector2 v = _LPnt[1] - _LPnt[0];
-                float angleV = Mathf.Atan2(v.y, v.x);
-
-                // Turns the first segment's direction further from the chord P0→P2 by an eighth of
-                // the signed angle between them. Mathf.DeltaAngle works in degrees, hence the
-                // conversions. For angleV 30° and angle0 10°, the start direction is 32.5°.
-                float rotate = angleV + Mathf.DeltaAngle(anghle0 * Mathf.Rad2Deg, angleV * Mathf.Rad2Deg) * Mathf.Deg2Rad / 8;
-                Vector2 v0 = new Vector2(Mathf.Cos(rotate), Mathf.Sin(rotate));
+                // The first segment's direction, turned further from the chord P0→P2.
+                Vector2 v0 = CalcEndDirection(_LPnt[0], _LPnt[1], _LPnt[2]);
 
                 //Last point --
                 int i = _LPnt.Count - 1;
                 // Same construction mirrored at the end, with vectors pointing back from the last
                 // point; the reversed direction gives the same slope because only the tangent of
                 // the angle is used.
-                Vector2 tn = _LPnt[i - 2] - _LPnt[i];
-                float anghleN = Mathf.Atan2(tn.y, tn.x);
-
-                Vector2 u = _LPnt[i - 1] - _LPnt[i];
-                float angleU = Mathf.Atan2(u.y, u.x);
-
-                float rotate2 = angleU + Mathf.DeltaAngle(anghleN * Mathf.Rad2Deg, angleU * Mathf.Rad2Deg) * Mathf.Deg2Rad / 8;
-                Vector2 v2 = new Vector2(Mathf.Cos(rotate2), Mathf.Sin(rotate2));
+                Vector2 v2 = CalcEndDirection(_LPnt[i], _LPnt[i - 1], _LPnt[i - 2]);
 
                 //Render the spline
 
